Vectors and colours written as text always carry every digit of the float, so computed values end up in stored settings as long tails that are hard to read and edit by hand. Callers should be able to ask for at most a given number of decimal places, from 0 to 6, when writing a vector or a colour. A count outside that range should be refused with an out-of-range error. A lone number should be writable from outside in the same format, exact or rounded. Rounded text must stay readable by the existing parsers, and calls that give no count must write exactly what they write today.

The three writers, Vector2ToString, Vector3ToString and ColorToString, all join their components with commas and hand each one to FloatToString, which formats with "R" and the invariant culture. "R" is the right default for a round trip, because it keeps as many digits as the float needs. It is also the only choice: no writer takes anything but the value, so a caller who wants tidy text has to round the components first.

Rounding beforehand is less effective than it looks, because the result goes back into a float before it is written. That matters where the text is kept. CameraTrigger puts the output of Vector2ToString into an XML element, and SetCustomLightAmbient stores ColorToString output and reads it back with ParseToColor. People probably open such data by hand now and then, and a zone edge or light channel with eight or nine digits is noise to them.

The need is therefore for an optional limit on decimal places at the point where the number becomes text. I add an overload of each writer that takes the count, and leave the bodies of the existing ones alone. An optional parameter on the current signatures would look shorter, but it would change those signatures and stop a writer from being passed as a plain one-argument delegate. Overloads leave every present call bound to the same method, with the same exact output.

All the rounding belongs in one place, next to FloatToString, so that the vector and colour overloads only pass the count along. FloatToString is private today, although a single number can already be read from outside: WeaponControllerSimple calls ParseToFloat on a parameter. Since I am giving the scalar helper a rounded form anyway, I make both forms public, so a lone number can be written in the format the vectors use. The exact form keeps its body and only gains visibility and a summary.

For the rounding itself I weigh a custom format such as "0.##" against Math.Round. Custom formatting of a float may go through a limited number of significant digits on some runtimes, which could disturb large values. Math.Round on the value widened to double avoids that, and the rounded result has to stay a double until it is text. Take 123456.789f at one decimal place: the double rounds to 123456.8 and is written as "123456.8". Cast back to float, it becomes the nearest float, 123456.796875, and a runtime that prints nine digits would give "123456.797", which breaks the promise about places.

Two details of the rounding need a decision. Halves go away from zero, because that is what someone checking the text by eye expects, whereas the Math.Round default goes to the even digit. A small negative value rounds to negative zero, which some runtimes print as "-0", so any result equal to zero is written as "0". Trailing zeros never appear, since "R" does not produce them; the count is a maximum and not a fixed width.

A worked case is the vector (0.125, -0.001). Today Vector2ToString gives "0.125,-0.001", and it still does when no count is given. With a count of 2, the first component rounds from the exact half to 0.13 and the second falls to zero, so the text is "0.13,0". The unit vector at 45 degrees has both components near 0.70710677 and is written today with at least eight digits each; with a count of 2 it becomes "0.71,0.71".

The count needs bounds. Math.Round throws by itself for a negative count or one above 15, but its error would speak of its own parameter, and fifteen places mean nothing for a float. I cap the count at 6 and throw ArgumentOutOfRangeException naming decimals, with the accepted range in the message. Anyone who needs more digits than that is better served by the exact form. Infinity and NaN pass through Math.Round unchanged, so they need no branch.

Colours deserve a remark in the summary, since their channels usually lie between 0 and 1 and a low count damages them quickly: at 0 places a channel of 0.4 becomes "0". Three places are enough for 8-bit colour, because the largest rounding error is 0.0005, well under half of the 1/255 step. The class summary also has to mention the option, as it describes the text format and would otherwise leave out that a count makes the numbers inexact.

Tests should pin that the one-argument writers still give "0.125,-0.001" for that vector, and that a count of 2 gives "0.13,0". They should also cover 123456.789f at one place, a colour at three places read back through ParseToColor to the same 8-bit value, and the refusal of -1 and 7 alongside the acceptance of 0 and 6. Running one of them under a culture with a decimal comma is worthwhile too, because a comma inside a number would break the separator; the new path passes the invariant culture just as the old one does.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shared maths and text helpers. Angles are in degrees, measured counter-clockwise from +x.
 /// Vectors and colours are written as comma-separated invariant numbers ("1.5,-2"), which the
-/// Parse* methods read back.
+/// Parse* methods read back. Numbers are written exactly unless the caller gives a number of
+/// decimal places, which rounds them for text that people read or edit.
 /// </summary>
 public static class BratavexUtility
 {
@@ -145,14 +146,40 @@
         return FloatToString(v.x) + "," + FloatToString(v.y);
     }
 
+    /// <summary>
+    /// "x,y" with each component rounded to at most 'decimals' places (0 to 6).
+    /// </summary>
+    public static string Vector2ToString(Vector2 v, int decimals)
+    {
+        return FloatToString(v.x, decimals) + "," + FloatToString(v.y, decimals);
+    }
+
     public static string Vector3ToString(Vector3 v)
     {
         return FloatToString(v.x) + "," + FloatToString(v.y) + "," + FloatToString(v.z);
     }
 
+    /// <summary>
+    /// "x,y,z" with each component rounded to at most 'decimals' places (0 to 6).
+    /// </summary>
+    public static string Vector3ToString(Vector3 v, int decimals)
+    {
+        return FloatToString(v.x, decimals) + "," + FloatToString(v.y, decimals) + "," + FloatToString(v.z, decimals);
+    }
+
     public static string ColorToString(Color c)
     {
         return FloatToString(c.r) + "," + FloatToString(c.g) + "," + FloatToString(c.b) + "," + FloatToString(c.a);
+    }
+
+    /// <summary>
+    /// "r,g,b,a" with each channel rounded to at most 'decimals' places (0 to 6).
+    /// Three places are enough to keep an 8-bit colour unchanged.
+    /// </summary>
+    public static string ColorToString(Color c, int decimals)
+    {
+        return FloatToString(c.r, decimals) + "," + FloatToString(c.g, decimals) + ","
+            + FloatToString(c.b, decimals) + "," + FloatToString(c.a, decimals);
     }
 
     /// <summary>
@@ -216,9 +243,34 @@
         return result;
     }
 
-    static string FloatToString(float f)
+    // Most decimal places a caller can ask for; beyond this the exact form is the better choice.
+    const int MaxTextDecimals = 6;
+
+    /// <summary>
+    /// Invariant text that ParseToFloat reads back as the same number.
+    /// </summary>
+    public static string FloatToString(float f)
     {
         return f.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Invariant text rounded to at most 'decimals' places (0 to 6). Halves round away from zero,
+    /// and a value that rounds to zero is written "0", never "-0".
+    /// </summary>
+    public static string FloatToString(float f, int decimals)
+    {
+        if (decimals < 0 || decimals > MaxTextDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Expected 0 to " + MaxTextDecimals + " decimal places.");
+        }
+        // Kept as a double: cast back to float, a large value could show extra digits again.
+        double rounded = Math.Round((double)f, decimals, MidpointRounding.AwayFromZero);
+        if (rounded == 0.0)
+        {
+            return "0";
+        }
+        return rounded.ToString("R", CultureInfo.InvariantCulture);
     }
 
     // Reads at least 'minimum' comma-separated numbers; brackets and spaces are ignored.
